The On and Checked states of a vertical menu item can only be set by assigning them from code or as literals in markup. A page that keeps its selection or its completed marks in a view model cannot bind these states, and a style cannot set them, so each screen has to copy the values across by hand. Make both states bindable and usable from styles. A change made through On should also flow back to the bound source by default. Existing code that reads or assigns On and Checked must keep working and look the same.

On and Checked are ordinary properties over the private fields _on and _checked, and all of their visual work sits in the setters. That is enough for code that holds a reference to the item and assigns a value. It is not enough for WPF's property system, which needs a registered DependencyProperty before it accepts a Binding or a Style setter. The comment above the fields says as much: these states cannot be bound or styled.

In practice, markup such as On="{Binding IsOpen}" fails when it is loaded today, because the binding target is not a dependency property. Any page with a model behind it has to listen for changes and copy them to the item, then copy them back when the user selects something. For a control whose purpose is to show a selected state and a check marker, that is an awkward gap.

The fix is to register OnProperty and CheckedProperty, both Boolean with a default of false, and let GetValue and SetValue replace the fields. The CLR properties keep their names, types and accessibility. Callers depend on this: the consultation page sets On to false on the sending item when its options close, and a MenuItem class derives from this control and inherits both states.

Moving the storage alone would break the display. A binding, a style or a markup literal writes to the dependency property directly and never runs the CLR setter, so painting code left there would be skipped. The painting therefore moves into ShowOnState and ShowCheckedState, and each property gets a change callback that calls the matching method on the instance that changed.

There is a trap in relying on callbacks alone. Today every assignment repaints, even one that leaves the value as it was, and the comment in the On setter states this deliberately. A dependency property raises its callback only when the effective value changes. On a fresh item, assigning false to On would be silent, whereas the present setter gives it the inactive image, Tools.BorderInactiveBrush and a collapsed brdActive. I keep the promise by having the CLR setters call the paint method after SetValue. A real change then paints twice, which is harmless because both passes read the same state and assign the same values.

The same trap catches values that bypass the setter. A literal On="False", or a binding whose source is false, equals the default, so neither the callback nor the setter paints anything. The load handler closes that hole by painting On and Checked when they have been given a value. It asks DependencyPropertyHelper.GetValueSource whether the base value comes from anywhere other than the default.

I considered painting both states unconditionally at load, which would be shorter. It would, however, change items on which nobody has ever set On or Checked. Those keep whatever text brush and border visibility their markup gives them, and today only their image is refreshed at load. The check on the value source leaves such items alone. The existing image refresh after it stays in place for every item.

Take an item with On bound to a source holding true. Under the present lines the markup does not load. Under the new ones the value moves from false to true, the callback runs, imgSource gets ActiveImage, tbDisplay gets Tools.BorderActiveBrush and brdActive becomes Visible. If the source later turns false, the callback runs again and the item shows InactiveImage, the inactive brush and a collapsed border. If the source holds false from the start, the load handler produces that same look.

For plain code, take item.Checked = true followed by item.Checked = false. Today brdCheck goes to Visible and then to Collapsed, and it does the same afterwards. A repeated item.Checked = false still sets Collapsed each time, because the setter calls ShowCheckedState whether or not the value moved. Code that assigns On or Checked therefore gets the display it gets today.

On is registered to bind two-way by default and Checked is not. On is written by the control itself when the user clicks, both on the chosen item and on its siblings, so a one-way default would lose the user's choice. It would also let the local assignment replace the binding. With a two-way binding, SetValue passes the value to the source and the binding survives. Checked is a marker that the surrounding page decides, so the ordinary one-way default suits it, and an author can still ask for two-way explicitly.

An author who explicitly chooses a one-way binding on On will still see it replaced by the first code assignment, and a local assignment also outranks a style. That is normal precedence for dependency properties, and the setters follow the usual SetValue form. A style is therefore suited to giving On a starting value, not to holding it against the user's selection.

I leave OnlyImage as a plain field. Its setter collapses the caption when true and does nothing to bring it back when false, so making it bindable would first require deciding what switching back means. It describes how an item is laid out and is probably set once, whereas On and Checked change while the page is in use. The comment over the remaining field needs to speak of OnlyImage only.

One difference deserves attention. Reading a dependency property checks that the caller is on the thread that owns the control, while reading a Boolean field does not. The setters already touch visual elements and so already need that thread. A background thread that only reads On or Checked is improbable, but it still has to be checked among the callers.

Tests should pin down four things on an STA thread. A bound true must show the active look and follow the source when it turns false; a bound false, once the item is loaded, must collapse brdActive and brdCheck. Assigning On on a bound item must update the source and leave the binding alive. Finally, an item with neither state set must keep its markup's text brush and borders after loading, since that is the case a simpler load handler would quietly alter.

@@ -4,7 +4,8 @@
  * caption grid. Leaving hides the grid and goes back to the inactive image only when the item is
  * off. Clicking an item that is off turns its siblings off, turns itself on and raises Click, so
  * items sharing a panel act as one selection group. The caption is read at load time by the
- * control's Name, and Checked separately shows a check marker.
+ * control's Name, and Checked separately shows a check marker. On and Checked are dependency
+ * properties, so a page can bind them or set them from a style.
  */
 using System;
 using System.Windows;
@@ -49,12 +50,22 @@
               DependencyProperty.Register("Display", typeof(String), typeof(TelderexVerticalMenuItem));
 
         /// <summary>
-        /// These are plain fields rather than dependency properties, so OnlyImage, On and Checked
-        /// cannot be bound or styled and change only through their setters.
+        /// On binds two-way by default, because a click writes it on the clicked item and on its
+        /// siblings. Checked is only ever written from outside.
+        /// </summary>
+        public static readonly DependencyProperty OnProperty =
+              DependencyProperty.Register("On", typeof(Boolean), typeof(TelderexVerticalMenuItem),
+                  new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnOnChanged));
+
+        public static readonly DependencyProperty CheckedProperty =
+              DependencyProperty.Register("Checked", typeof(Boolean), typeof(TelderexVerticalMenuItem),
+                  new PropertyMetadata(false, OnCheckedChanged));
+
+        /// <summary>
+        /// This is a plain field rather than a dependency property, so OnlyImage cannot be bound or
+        /// styled and changes only through its setter.
         /// </summary>
         private Boolean _onlyImage = false;
-        private Boolean _on = false;
-        private Boolean _checked = false;
 
         public ImageSource InactiveImage
         {
@@ -91,47 +102,67 @@
 
         public Boolean On
         {
-            get { return _on; }
+            get { return (Boolean)GetValue(OnProperty); }
             set
             {
-                _on = value;
-                // Every assignment repaints, even when the value is unchanged, which keeps the
-                // image, text brush and highlight border in step with the flag.
-                if (this.On == true)
-                {
-                    this.imgSource.Source = this.ActiveImage;
-                    this.tbDisplay.Foreground = Tools.BorderActiveBrush;
-                    this.brdActive.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.imgSource.Source = this.InactiveImage;
-                    this.tbDisplay.Foreground = Tools.BorderInactiveBrush;
-                    this.brdActive.Visibility = Visibility.Collapsed;
-                }
+                SetValue(OnProperty, value);
+                // Every assignment from code repaints, even when the value is unchanged and the
+                // change callback stays silent.
+                ShowOnState();
             }
         }
 
         public Boolean Checked
         {
-            get { return _checked; }
+            get { return (Boolean)GetValue(CheckedProperty); }
             set
             {
-                _checked = value;
-                if (value == true)
-                {
-                    this.brdCheck.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.brdCheck.Visibility = Visibility.Collapsed;
-                }
+                SetValue(CheckedProperty, value);
+                ShowCheckedState();
             }
         }
 
         public TelderexVerticalMenuItem()
         {
             InitializeComponent();
+        }
+
+        private static void OnOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TelderexVerticalMenuItem)d).ShowOnState();
+        }
+
+        private static void OnCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TelderexVerticalMenuItem)d).ShowCheckedState();
+        }
+
+        // Keeps the image, text brush and highlight border in step with On.
+        private void ShowOnState()
+        {
+            if (this.On == true)
+            {
+                this.imgSource.Source = this.ActiveImage;
+                this.tbDisplay.Foreground = Tools.BorderActiveBrush;
+                this.brdActive.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.imgSource.Source = this.InactiveImage;
+                this.tbDisplay.Foreground = Tools.BorderInactiveBrush;
+                this.brdActive.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private void ShowCheckedState()
+        {
+            this.brdCheck.Visibility = this.Checked ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // True when the property got its value from code, markup, a binding or a style.
+        private Boolean IsAssigned(DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -142,6 +173,16 @@
                 // family and this control's Name as the key; otherwise tbDisplay keeps the text
                 // from its markup.
                 this.tbDisplay.Text = MultiLanguageHelper.GetCaption(Tools.CaptionList, "display", this.Name);
+            }
+            // A bound, styled or markup value of false equals the default and raises no change
+            // callback, so it is painted here. Items without any value keep the look of their markup.
+            if (IsAssigned(OnProperty))
+            {
+                ShowOnState();
+            }
+            if (IsAssigned(CheckedProperty))
+            {
+                ShowCheckedState();
             }
             // Re-applies the image from On, so the right one shows even when On was set before the
             // image properties received their values.
